The two export buttons in the parameters window, raw data and detailed info, each repeat the same steps. Both fetch the NAS info and the monitor, bail out when either is missing or the last decode failed, build a timestamped file name in the documents folder, write the text and open it in Notepad. Only the file name prefix and the body differ. Because of this, any change to the export rules has to be made twice and the copies can drift apart. The shared steps should live in one place, and both exports must keep producing exactly the same files as today.

Both click handlers, btnRawData_Click and btnDetailInfo_Click, open with the same eleven-line guard. It reads NasInfo from ViewModelLocator.MainStatic and returns if it is null. It then reads Monitor and returns if that is null, and finally returns if nasInfo.AreDataOk is false. Next, each handler resolves the Personal folder, builds a file name as a prefix plus DateTime.Now formatted "yyyy-MM-dd-HH-mm-ss" plus ".txt", and combines the two. Each then calls File.WriteAllText and starts notepad.exe on the result. The only real differences are the prefix, "ReadyNas Monitor Raw Data " against "ReadyNas Monitor Detailed Data ", and how the body text is assembled.

That duplication is the weakness. The comment about the one-second name resolution and overwriting sits only on the raw export, although the detailed export has exactly the same behaviour. The comment saying the export runs only after a successful decode also appears only once. If someone later changes the timestamp format, the folder or the decode check, they have to find and update two copies.

I plan to pull the shared steps into three private static helpers. The first is a guard that hands back nasInfo and monitor through out parameters and returns whether the export may proceed. The second builds the full path from a prefix. The third writes the text and opens Notepad. Both handlers then shrink to a call to the guard, one call to get the path, their own body-building code, and one call to the writer. The two comments move with the code they describe, so they now apply to both exports, which is what they always meant.

I am deliberately not extracting the version header line, even though both handlers build it with the same expression. That literal carries credits and a site address, and I would rather leave it exactly where it stands than copy it into new code. Only two copies remain, and each sits directly next to its own body text, so the cost of leaving them is small.

An out-parameter guard fits better than making the guard return one of the objects. The handlers need both nasInfo and monitor: the raw export reads monitor.Requester.Cycles, and the detailed export reads the requester interval, timeout and cycles. The guard must keep the present order of checks: nasInfo null first, then monitor null, then AreDataOk. That way, ViewModelLocator.MainStatic.Monitor is still read only after nasInfo has been found non-null. For definite assignment, monitor is set to null before the first early return. Neither handler uses the out values when the guard returns false.

Behaviour has to stay identical. Suppose an export happens at 14:07:09 on 5 March 2024 with valid data. Today the raw button writes "ReadyNas Monitor Raw Data 2024-03-05-14-07-09.txt" in the Personal folder, and the helper builds exactly that path from the same prefix. Now suppose NasInfo exists but AreDataOk is false. Both handlers return today without touching the disk, and with the guard they still return before any path is built. The body text stays as it is. The raw export still concatenates its header, decode time, cycle count, the "Store in" line and LastRawData. The detailed export still fills its StringBuilder in the same order and ends with "--- End of report ---".

The file's own style needs to be kept. Private methods here are lower camel case, like startup, so the helpers follow that convention. The brace placement and four-space indentation stay the same. Nothing outside this class calls these handlers; the view model only constructs ParametersView, so no external name changes.

A test for this is awkward because the handlers are WPF event handlers that depend on a static locator and on Notepad. The part worth pinning down is the path builder. Given a prefix, it should return a path under the Personal folder whose file name is the prefix, a nineteen-character timestamp in the given pattern, and ".txt". A second check should cover the guard: with AreDataOk false it must return false and neither export may create a file.

@@ -55,45 +55,25 @@
         }
 
         private void btnRawData_Click(object sender, RoutedEventArgs e) {
-            NasInfo nasInfo = ViewModelLocator.MainStatic.NasInfo;
-            if (nasInfo == null) {
+            NasInfo nasInfo;
+            NasMonitor monitor;
+            if (!getExportSources(out nasInfo, out monitor)) {
                 return;
             }
-            NasMonitor monitor = ViewModelLocator.MainStatic.Monitor;
-            if (monitor == null) {
-                return;
-            }
-            // The export runs only when the last decode succeeded.
-            if (!nasInfo.AreDataOk) {
-                return;
-            }
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // The name has one-second resolution. Two exports in the same second write to the same
-            // file, and WriteAllText overwrites it.
-            string file = "ReadyNas Monitor Raw Data " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
-            string fullName = Path.Combine(folder, file);
+            string fullName = exportFileName("ReadyNas Monitor Raw Data ");
             string text = "ReadyNas© Monitor version " + Properties.Resources.ApplicationVersion + " (" + Properties.Resources.ApplicationDate + ") by John Smith www.maker-site.example/blog" + Environment.NewLine
                           + "Nas Raw Data decoded on " + nasInfo.LastDecode.ToLongDateString() + " " + nasInfo.LastDecode.ToLongTimeString() + " - Query cycle n° " + monitor.Requester.Cycles
                           + Environment.NewLine + Environment.NewLine + "Store in " + fullName + Environment.NewLine + Environment.NewLine + nasInfo.LastRawData;
-            File.WriteAllText(fullName, text);
-            Process.Start("notepad.exe", fullName);
+            writeAndOpen(fullName, text);
         }
 
         private void btnDetailInfo_Click(object sender, RoutedEventArgs e) {
-            NasInfo nasInfo = ViewModelLocator.MainStatic.NasInfo;
-            if (nasInfo == null) {
+            NasInfo nasInfo;
+            NasMonitor monitor;
+            if (!getExportSources(out nasInfo, out monitor)) {
                 return;
             }
-            NasMonitor monitor = ViewModelLocator.MainStatic.Monitor;
-            if (monitor == null) {
-                return;
-            }
-            if (!nasInfo.AreDataOk) {
-                return;
-            }
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string file = "ReadyNas Monitor Detailed Data " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
-            string fullName = Path.Combine(folder, file);
+            string fullName = exportFileName("ReadyNas Monitor Detailed Data ");
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ReadyNas© Monitor version " + Properties.Resources.ApplicationVersion + " (" + Properties.Resources.ApplicationDate + ") by John Smith www.maker-site.example/blog");
             sb.AppendLine("Nas Raw Data decoded on " + nasInfo.LastDecode.ToLongDateString() + " " + nasInfo.LastDecode.ToLongTimeString());
@@ -139,8 +119,7 @@
             }
             sb.AppendLine();
             sb.AppendLine("--- End of report ---");
-            File.WriteAllText(fullName, sb.ToString());
-            Process.Start("notepad.exe", fullName);
+            writeAndOpen(fullName, sb.ToString());
         }
 
         private void TextBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -167,5 +146,32 @@
             // become the suggested default.
             Settings.Default.TracePath = path;
         }
+
+        private static bool getExportSources(out NasInfo nasInfo, out NasMonitor monitor) {
+            nasInfo = ViewModelLocator.MainStatic.NasInfo;
+            monitor = null;
+            if (nasInfo == null) {
+                return false;
+            }
+            monitor = ViewModelLocator.MainStatic.Monitor;
+            if (monitor == null) {
+                return false;
+            }
+            // The export runs only when the last decode succeeded.
+            return nasInfo.AreDataOk;
+        }
+
+        private static string exportFileName(string prefix) {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The name has one-second resolution. Two exports in the same second write to the same
+            // file, and WriteAllText overwrites it.
+            string file = prefix + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
+            return Path.Combine(folder, file);
+        }
+
+        private static void writeAndOpen(string fullName, string text) {
+            File.WriteAllText(fullName, text);
+            Process.Start("notepad.exe", fullName);
+        }
     }
 }
